When the floating text list hits its cap of 800, the entry dropped is always the oldest, whatever it is. In a heavy fight a flood of ordinary damage numbers can therefore push out a floor or pickup announcement that the player has not finished reading, and critical hits go just as easily. At the cap, plain numbers should give way first, so that messages and critical or huge numbers survive a flood. None of these may crowd plain numbers out entirely, though. Below the cap nothing should change, and drawing order and existing calls must stay as they are.

The cap logic sits at the end of RemoveExisting. While active.Count is at least MaxActive, it recycles active[0] and removes index 0. Both Show paths append to the end, so index 0 is always the oldest entry. The rule is purely one of age: nothing about what the entry says or how it was requested enters into the choice.

That is a poor fit for what the list holds. The text overload carries announcements, and callers use it for things like a new floor at scale 2.4 or an item drop. The number overload carries damage figures, which in a busy fight probably arrive far faster than anything else. Under an age-only rule the rare, important entry is also the one most likely to be sitting at the front when the flood comes.

Take 800 active entries where index 0 is a floor message and indices 1 to 799 are plain numbers, and let one more plain number arrive under a key that matches nothing. Today the loop sees 800 >= 800, recycles index 0, and the message disappears to make room for yet another digit. What I want is for index 1, the oldest plain number, to go, with the message still at index 0 and the new number at the end.

The manager therefore has to know what each entry is. The information is there at the moment of Show: which overload was called, and for numbers the isCritical and huge arguments. I could try to recover it later from the FloatingText object, but I would be relying on that class exposing it, which I would have to check. Recording it here at append time keeps the whole decision in the class that owns the cap.

Three ranks are enough. Everything through the text overload is a Message, a number that is critical or huge is Emphasis, and any other number is Number. I leave isBlocked and hasCustomDuration out of it: a blocked hit is not something the player must see, and a custom duration says how long an entry lives, not how much it matters.

I store the ranks in a second list that runs parallel to active. The alternative is a wrapper struct holding both item and rank, but active is a list of FloatingText and the public Active property returns it as the live list, so changing its element type would reach outside this class. A parallel list leaves that intact. The price is that the two must never drift, so every append goes through Append and every removal through Release, and nothing else touches either list.

Strict priority alone is not enough. If the rule were simply lowest rank first, 799 critical hits and one plain number would mean that each new plain number replaces the previous one, and ordinary damage would flicker out at once. Some text entries are also frequent by nature: an elemental heal goes through the text overload with its amount in the string. Protection without a limit would just move the crowding problem from one kind of entry to another.

So protection comes as a share. Messages are safe while there are no more than 200 of them, emphasized numbers while there are no more than 300. Once a rank is above its share, its own oldest entry is the one that goes. Messages are checked first, then emphasis, and otherwise a plain number is dropped. The shares matter only when the cap is hit; below 800 entries nobody is evicted, so 250 messages alongside 100 numbers are left alone.

The numbers also make the lookup safe. When PickRankToEvict falls through to Number at 800 entries, messages are at most 200 and emphasis at most 300, so at least 300 plain numbers exist and IndexOf cannot return -1. When it returns one of the other ranks, that rank has more than its share and is certainly present. This holds as long as the two shares add up to less than MaxActive, which belongs in the comment beside the constants for whoever tunes them.

A second example exercises the share. With 800 entries made up of 250 messages and 550 plain numbers, an incoming entry removes the oldest message, because 250 is above 200. If index 0 happens to be a plain number, today's code removes that instead. A list made only of plain numbers, or only of messages, behaves exactly as before, because the oldest entry of the only rank present is index 0.

Drawing order needs no attention. Removing an element from the middle leaves the relative order of the rest unchanged, and new entries still go on the end, so the newest is still drawn last. The one thing a caller can notice is which entry is gone after a Show at the cap. The replacement of earlier entries with the same key runs before the cap check as it does now, and may by itself free the slot.

Cost is acceptable. I keep a count per rank so that choosing the rank takes no scan, and then search from the front for its first entry. RemoveExisting already walks the whole list when targetKey is not null, so a forward search of at most 800 small values is of the same order. Removing from ranks doubles the shifting that RemoveAt already does on active, again on a list bounded by the cap.

The other removal sites have to follow. Update recycles and removes expired entries while walking backwards, and can call Release at the same index without changing its loop. Clear currently recycles everything and then empties the list in one step; if it left ranks or the counts behind, the next session would start with wrong bookkeeping. Releasing from the end back to the start clears all three together, and taking the last element shifts nothing. The comments that describe eviction as oldest-first and Clear as one step have to be corrected too.

A test should fill the list to 800 with a message first and plain numbers after, show one more number, and check that Active still has 800 entries with the message at index 0. It should repeat that with a critical number at the front, then with 201 messages among plain numbers to see the oldest message go, and with plain numbers only to pin today's order. Finally, it should call Clear and refill to the cap, and let entries expire through Update before refilling, since stale counts would show up there first.

@@ -3,8 +3,10 @@
  * positions, reusing FloatingText objects from a pool instead of allocating new ones. Initialize
  * must run first: while the stored font is null, both Show overloads return without doing
  * anything. Each Show first drops earlier entries for the same key and trims the list to its cap,
- * then rents an object, fills it and appends it. Update advances entries and recycles expired
- * ones. The draw methods then render them in list order, so the newest entries are drawn last.
+ * then rents an object, fills it and appends it. Trimming looks at what an entry is as well as at
+ * its age: plain numbers go first, while messages and emphasized numbers are each protected up to
+ * a fixed share of the cap. Update advances entries and recycles expired ones. The draw methods
+ * then render them in list order, so the newest entries are drawn last.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,10 +19,21 @@
     static class FloatingTextManager
     {
         /// <summary>
-        /// Entries currently on screen, oldest first; appending in Show keeps index 0 as the
-        /// oldest, which is what the cap eviction relies on.
+        /// Entries currently on screen, oldest first; the cap eviction relies on this order to find
+        /// the oldest entry of a rank. Only Append and Release may change the list.
         /// </summary>
         private static readonly List<FloatingText> active = new List<FloatingText>();
+
+        /// <summary>
+        /// Rank of each active entry; ranks[i] belongs to active[i], so both lists always have the
+        /// same length.
+        /// </summary>
+        private static readonly List<EntryRank> ranks = new List<EntryRank>();
+
+        /// <summary>
+        /// Number of active entries per rank, indexed by the EntryRank value.
+        /// </summary>
+        private static readonly int[] rankCounts = new int[3];
 
         /// <summary>
         /// Idle objects ready for reuse; there is no upper limit, so it grows to the largest number
@@ -29,10 +42,38 @@
         private static readonly Stack<FloatingText> pool = new Stack<FloatingText>();
 
         /// <summary>
-        /// Cap on simultaneous entries; RemoveExisting evicts the oldest until there is room for
-        /// one more.
+        /// Cap on simultaneous entries; RemoveExisting evicts entries until there is room for one
+        /// more, and PickRankToEvict decides which kind has to go.
         /// </summary>
         private const int MaxActive = 800;
+
+        /// <summary>
+        /// Messages are protected from eviction while there are no more than this many of them.
+        /// Together with EmphasisShare it must stay below MaxActive, so that a full list with both
+        /// ranks inside their shares always holds a plain number to evict.
+        /// </summary>
+        private const int MessageShare = 200;
+
+        /// <summary>
+        /// The same protection for emphasized numbers.
+        /// </summary>
+        private const int EmphasisShare = 300;
+
+        /// <summary>
+        /// What an entry is, as far as eviction at the cap is concerned. The values index
+        /// rankCounts.
+        /// </summary>
+        private enum EntryRank
+        {
+            /// <summary>An ordinary number; the first to go.</summary>
+            Number = 0,
+
+            /// <summary>A critical or huge number.</summary>
+            Emphasis = 1,
+
+            /// <summary>Anything shown through the text overloads.</summary>
+            Message = 2
+        }
 
         private const int InitialPoolSize = 30;
 
@@ -71,6 +112,37 @@
         {
             item.Deactivate();
             pool.Push(item);
+        }
+
+        /// <summary>
+        /// Adds a filled entry as the newest one and records its rank.
+        /// </summary>
+        private static void Append(FloatingText item, EntryRank rank)
+        {
+            active.Add(item);
+            ranks.Add(rank);
+            rankCounts[(int)rank]++;
+        }
+
+        /// <summary>
+        /// Recycles the active entry at the index and removes it together with its rank; later
+        /// entries move down by one.
+        /// </summary>
+        private static void Release(int index)
+        {
+            Recycle(active[index]);
+            rankCounts[(int)ranks[index]]--;
+            active.RemoveAt(index);
+            ranks.RemoveAt(index);
+        }
+
+        private static EntryRank RankNumber(bool isCritical, bool huge)
+        {
+            if (isCritical || huge)
+            {
+                return EntryRank.Emphasis;
+            }
+            return EntryRank.Number;
         }
 
         /// <summary>
@@ -102,7 +174,7 @@
             RemoveExisting(targetKey);
             FloatingText item = Rent();
             item.ShowText(targetKey, text, position, color, font, isCritical, isBlocked, icon, hasCustomDuration, huge, scale, summon, yOffset);
-            active.Add(item);
+            Append(item, EntryRank.Message);
         }
 
         /// <summary>
@@ -130,13 +202,31 @@
             bool show = prefix == '\0' && !hasCustomDuration && !huge && GameSession.GetInstance() != null && GameSession.GetInstance().HasActiveLayout();
             FloatingText item = Rent();
             item.ShowNumber(targetKey, prefix, damage, position, color, font, isCritical, isBlocked, icon, hasCustomDuration, huge, scale, summon, show);
-            active.Add(item);
-        }
-
-        /// <summary>
-        /// Recycles every active entry whose Text equals targetKey, walking backwards so RemoveAt
+            Append(item, RankNumber(isCritical, huge));
+        }
+
+        /// <summary>
+        /// Chooses the rank that gives up its oldest entry when the list is full: a rank above its
+        /// share pays for itself, messages being checked first; otherwise a plain number goes. At
+        /// the cap the chosen rank always has at least one entry.
+        /// </summary>
+        private static EntryRank PickRankToEvict()
+        {
+            if (rankCounts[(int)EntryRank.Message] > MessageShare)
+            {
+                return EntryRank.Message;
+            }
+            if (rankCounts[(int)EntryRank.Emphasis] > EmphasisShare)
+            {
+                return EntryRank.Emphasis;
+            }
+            return EntryRank.Number;
+        }
+
+        /// <summary>
+        /// Releases every active entry whose Text equals targetKey, walking backwards so removal
         /// does not skip elements, then enforces the cap. Example: with 800 entries active, one
-        /// eviction leaves 799 and the caller's Add brings the count back to 800.
+        /// eviction leaves 799 and the caller's Append brings the count back to 800.
         /// </summary>
         private static void RemoveExisting(string targetKey)
         {
@@ -146,15 +236,14 @@
                 {
                     if (active[i].Text != null && active[i].Text == targetKey)
                     {
-                        Recycle(active[i]);
-                        active.RemoveAt(i);
+                        Release(i);
                     }
                 }
             }
             while (active.Count >= MaxActive)
             {
-                Recycle(active[0]);
-                active.RemoveAt(0);
+                // The first match from the front is the oldest entry of that rank.
+                Release(ranks.IndexOf(PickRankToEvict()));
             }
         }
 
@@ -168,8 +257,7 @@
                 active[i].Update(gameTime);
                 if (active[i].IsExpired)
                 {
-                    Recycle(active[i]);
-                    active.RemoveAt(i);
+                    Release(i);
                 }
             }
         }
@@ -210,15 +298,15 @@
         }
 
         /// <summary>
-        /// Returns every active entry to the pool, then empties the list in one step.
+        /// Returns every active entry to the pool, from the newest to the oldest so that no removal
+        /// has to shift the others; the ranks and their counts end up empty as well.
         /// </summary>
         public static void Clear()
         {
             for (int i = active.Count - 1; i >= 0; i--)
             {
-                Recycle(active[i]);
-            }
-            active.Clear();
+                Release(i);
+            }
         }
 
         /// <summary>
